Adding a lap asks for confirmation first and only then checks whether the lap under the current point can be split. A user can answer Yes and be refused, and the update step runs anyway. Settle this before asking: an impossible split gets its warning, no question and no update. A confirmed lap must start at the point where the user pressed Add. If the laps or the composite session change while the question is open, add nothing and say so. A lap under twenty seconds can never be split, so its warning should say that.

Today `OnAddCommand` opens with the Yes/No box. Only after a Yes does it call `base.OnAddCommand()`, which presumably asks `CreateNewMarker` for the marker, and that is where the two duration checks sit. The question therefore comes before anyone knows whether it can be honoured. A user close to a lap boundary confirms, and only then reads a status warning that the split is not possible.

The second flaw is in the same method. `OnUpdateCommand()` follows `base.OnAddCommand()` unconditionally. When `CreateNewMarker` returns null because a piece would be too short, nothing in `OnAddCommand` notices, and the update step still runs. Whatever the update applies, most likely any other unsaved marker changes, gets applied on the back of an add that did not happen. A refused add should have no effect beyond its warning.

The third point is timing. `currentPoint` is compared and used inside `CreateNewMarker`, after the box has closed. If the current point can move while the box is up, as it probably can during playback or live data, the split lands where the point is at the answer, not where it was when the user pressed Add. The user agreed to one place and gets another.

Take the lap from the comments, 100 s to 130 s, with the point at 125 s. Under the present lines the user sees the question, answers Yes, and then `endTimestamp - currentPoint` is 5 s, below the ten-second minimum, so the warning about creating a lap shorter than 10 seconds appears and the update runs regardless. Under the new lines the same 5 s is found first: the same warning text is sent, the box never opens, and `OnUpdateCommand` is not reached.

Now take the same lap with Add pressed at 115 s and the point drifting to 123 s before the answer. Today the tail is measured as 7 s and the confirmed split is refused, although 115 s is a perfectly good place. With the marker settled up front, the pieces are 15 s and 15 s, the question appears, and a Yes produces a marker starting at 115 s and ending at 130 s.

There is a further awkwardness in the checks themselves. A lap from 100 s to 115 s has no valid split at all, yet neither message says so. At 108 s the tail is 7 s and the warning is about creating a lap that is too short. The user moves back to 103 s, where the tail is a healthy 12 s but the head is 3 s, and now the warning is about making the existing lap too short. Each message suggests trying elsewhere, and elsewhere never works.

So I want a check on the whole lap ahead of the other two. The head and the tail add up to the lap, and if that sum is under twice the minimum, at least one piece must fall short wherever the point is. This makes the new condition a better explanation rather than a stricter rule: every lap it catches is already refused by one of the existing comparisons. The bound has to stay strict, because a lap of exactly 20 s split in the middle gives two pieces of exactly 10 s, and both existing checks accept that.

The simplest alternative is to run the checks before the question and leave `CreateNewMarker` to run them again afterwards. That fixes the common case, but it reads the point twice, so the answer given before the box may not hold after it, and the late refusal comes back in a rarer form. I prefer to build the marker once, keep it in a field while the question is open, and let `CreateNewMarker` hand over that very instance.

Inside `CreateNewMarker` I keep a fallback: with no marker waiting, it builds one at the current point, with the same checks. The base class probably calls it only as part of an add, but I don't want the override to depend on that. The fallback means a call from any other path still gets a marker or a warning and null, much as it does now.

Holding a marker across a dialog brings its own hazard, which is staleness. The kept marker carries an end time taken from the lap as it was at the press of Add. If the laps are rebuilt in the meantime, that end time and the lap number may no longer match anything. `HandleLapsRebuilt` is already the place where such a rebuild is announced, so it drops the waiting marker. Once a Yes comes back, a missing marker means the laps moved underneath, and the user gets a warning instead of a split in the wrong place. Quietly rebuilding at the current point would be wrong, since that point may no longer be the one the user chose.

The same goes for a change of composite session. The marker editor's own view model assigns a session to this one, and that assignment probably ends up in `UnsubscribeFromCompositeSessionControllerEvents`. Clearing the field there, before the null check on `CompositeSession`, keeps a marker from one session out of the next. It shares the rebuild warning, which is slightly loose wording for a session swap but still true: the laps are different and nothing was added.

Clearing the field at the end of an add matters just as much. If it survived a No, or an exception in the base add, a later call to `CreateNewMarker` would return an old marker, possibly an instance already in the list. A `finally` around the question and the base add covers every way out. The update stays after that block, so it is reached only when the base add has run to its end, and a rebuild raised by the update finds nothing waiting.

One thing still has to be checked. The lap is now looked up before the base add gets its turn, so if the base method has its own early exit for a missing composite session, that exit comes too late to help. The Add command is probably disabled in that state, but I want to confirm it. Nothing on the public surface moves: the constructor is the same, and assigning the session works as before.

Tests should pin down the order first: with the point at 125 s in the 100 s to 130 s lap, the dialog provider is never called and one warning is sent. A Yes at 115 s should yield a marker starting there even if the point moves during the dialog call. Raising `LapsRebuilt` from inside the fake dialog should leave the markers alone and send the new warning. A 15 s lap should get the twenty-second message at any point, and a 20 s lap split at its middle should go through. A No followed by a second Add at another point should use that second point.

@@ -1,7 +1,9 @@
 /*
  * Manages lap-trigger markers for the composite session, on top of the shared MarkersViewModel
- * behaviour. Adding a lap splits the lap under the current point at that point, after the user
- * confirms. The split is refused when either resulting piece would be shorter than ten seconds.
+ * behaviour. Adding a lap splits the lap under the current point at that point. The split is
+ * settled first and refused when either resulting piece would be shorter than ten seconds. Only a
+ * possible split is put to the user for confirmation, and it is dropped when the laps change
+ * before the user answers.
  * Deleting is further limited so that no session's first lap marker can be removed. The list is
  * resynced whenever the composite session reports that its laps were rebuilt, and the current
  * selection is kept.
@@ -28,10 +30,16 @@
 
         private readonly Api.Core.Signals.ISignalBus signalBus;
         /// <summary>
-        /// Ten seconds, converted once to nanoseconds (10,000,000,000), because both split checks
+        /// Ten seconds, converted once to nanoseconds (10,000,000,000), because the split checks
         /// compare nanosecond timestamps against it.
         /// </summary>
         private readonly long minimalLapDurationInNanoseconds = TimeSpan.FromSeconds(MinimalLapDurationInSeconds).ToNanoseconds();
+
+        /// <summary>
+        /// The lap marker that waits for the user's confirmation. It is set only while an add is in
+        /// progress, and goes back to null early when the laps it was built from are no longer valid.
+        /// </summary>
+        private Marker pendingLapMarker;
 
         public LapMarkersViewModel(IMarkerEditorViewModel markerEditor, ILogger logger,
                                    IDialogProvider dialogProvider, Api.Core.Signals.ISignalBus signalBus)
@@ -45,6 +53,17 @@
         protected override string SupportedMarkerType => SupportedLapTriggerMarkerType;
 
         protected override Marker CreateNewMarker()
+        {
+            // During an add this is the marker the user has just confirmed, so the split stays at
+            // the point where the add was started.
+            return pendingLapMarker ?? BuildLapMarkerAtCurrentPoint();
+        }
+
+        /// <summary>
+        /// Builds the marker that splits the lap under the current point. When that split is not
+        /// possible, sends a status warning with the reason and returns null.
+        /// </summary>
+        private Marker BuildLapMarkerAtCurrentPoint()
         {
             // The new marker starts at the current point and keeps the end time of the lap it
             // splits. It is numbered one higher than that lap, so splitting lap 3 produces
@@ -54,20 +73,31 @@
             var currentPoint = CompositeSession.Point;
             var endTimestamp = lapUnderCurrentPoint.EndTime;
 
-            // The first check guards the tail piece. Example: the lap runs from 100 s to 130 s and
+            var headDuration = currentPoint - lapUnderCurrentPoint.StartTime;
+            var tailDuration = endTimestamp - currentPoint;
+
+            // A lap shorter than twice the minimum leaves a piece that is too short wherever the
+            // point is. Example: a lap from 100 s to 115 s has no valid split, so the warning says
+            // that instead of sending the user to another point.
+            if (headDuration + tailDuration < 2 * minimalLapDurationInNanoseconds)
+            {
+                signalBus.SendStatusMessage($"Cannot split a lap shorter than {2 * MinimalLapDurationInSeconds} seconds", StatusMessageState.Warning);
+                return null;
+            }
+
+            // The tail piece becomes the new lap. Example: the lap runs from 100 s to 130 s and
             // the point is at 125 s, so only 5 s remain and the split is refused with a status
             // warning.
-            if (endTimestamp - currentPoint < minimalLapDurationInNanoseconds)
+            if (tailDuration < minimalLapDurationInNanoseconds)
             {
                 signalBus.SendStatusMessage($"Cannot create a lap shorter than {MinimalLapDurationInSeconds} seconds", StatusMessageState.Warning);
                 return null;
             }
 
-            // The second check guards the head piece, which is the existing lap that would be
-            // shortened. With the same lap and the point at 105 s, only 5 s would be left, so the
-            // split is refused. A point at 115 s passes both checks and creates a marker from 115
-            // s to 130 s.
-            if (currentPoint - lapUnderCurrentPoint.StartTime < minimalLapDurationInNanoseconds)
+            // The head piece is the existing lap that would be shortened. With the same lap and
+            // the point at 105 s, only 5 s would be left, so the split is refused. A point at 115 s
+            // passes every check and creates a marker from 115 s to 130 s.
+            if (headDuration < minimalLapDurationInNanoseconds)
             {
                 signalBus.SendStatusMessage($"Cannot make an existing lap shorter than {MinimalLapDurationInSeconds} seconds", StatusMessageState.Warning);
                 return null;
@@ -108,15 +138,39 @@
 
         protected override void OnAddCommand()
         {
-            var result = DialogProvider.ShowYesNoMessageBox(Resources.AddLapMarkerConfirmationMessage);
-            // Any answer other than Yes, including closing the dialog, leaves the markers
-            // unchanged.
-            if (result != DialogResult.Yes)
+            // The split is settled before the question, so the user is never asked to confirm a
+            // split that is then refused. The reason for a refusal has already been sent.
+            pendingLapMarker = BuildLapMarkerAtCurrentPoint();
+            if (pendingLapMarker == null)
             {
                 return;
             }
 
-            base.OnAddCommand();
+            try
+            {
+                var result = DialogProvider.ShowYesNoMessageBox(Resources.AddLapMarkerConfirmationMessage);
+                // Any answer other than Yes, including closing the dialog, leaves the markers
+                // unchanged.
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // The laps can change while the dialog is open. The confirmed split then no longer
+                // fits them, and the current point may have moved, so nothing is added.
+                if (pendingLapMarker == null)
+                {
+                    signalBus.SendStatusMessage("No lap was added because the laps changed before the split was confirmed", StatusMessageState.Warning);
+                    return;
+                }
+
+                base.OnAddCommand();
+            }
+            finally
+            {
+                pendingLapMarker = null;
+            }
+
             // The update command runs immediately after the base add, so the new lap is applied
             // without a separate update step by the user.
             OnUpdateCommand();
@@ -148,6 +202,10 @@
         protected override void UnsubscribeFromCompositeSessionControllerEvents()
         {
             base.UnsubscribeFromCompositeSessionControllerEvents();
+
+            // A split of the session that is being left must not end up in the next one.
+            pendingLapMarker = null;
+
             if (CompositeSession == null)
             {
                 return;
@@ -171,6 +229,9 @@
 
         private void HandleLapsRebuilt(object sender, System.EventArgs e)
         {
+            // A split that still waits for confirmation was worked out from the old laps.
+            pendingLapMarker = null;
+
             // Resyncs with the guid of the current selection, or null when nothing is selected, so
             // that the same marker can be reselected after the laps are rebuilt.
             SyncMarkers(false, SelectedMarker?.MarkerGuid);
